The beam line simply stops at whatever it hits, and nothing marks the spot. A turret burning into an enemy or a wall shows no sparks, glow or scorch at the contact point. Designers need a way to give a beam an optional impact object: it should appear where the beam meets a collider, follow that point every update, and optionally face away from the surface. It should hide when the beam reaches full range without a hit and when the beam is disabled. Beams that get no impact object must look and behave exactly as now.

Each update, BeamUpdate puts the line's first point at weaponTransform.position. It casts a ray forward up to range against enemyLayer. If the ray hits, it moves the end point to hit.point and sends On_HitByTurret up the collider's hierarchy. Without a hit, the end point stays at the full-range position. The hit point is known at that moment, but it is used only for the line end and then thrown away. There is nothing on this component that can mark it, so the beam's end looks the same whether it hits armour or empty air.

The natural fix lives here, since this class is the one that owns the raycast result. The turret sets up the beam with AddComponent and then assigns power, turret, enemyLayer, usePhysic, range, beamEffects and weaponTransform. So a new public field with a null default costs the turret nothing and keeps its current look. Start runs after those assignments, so a prefab set the same way would already be in place when Start reads it.

I want three settings. The first is impactPrefab, the object to show. The second is alignImpactToSurface, defaulting to true, which turns the impact's forward axis along hit.normal. That suits decals and spark emitters that spray away from the surface. When it is false, the impact keeps the prefab's own rotation. The third is impactOffset, defaulting to 0, which lifts the impact along the normal so a flat quad does not fight the surface it sits on.

Start makes one copy with Instantiate at weaponTransform.position, using the prefab's rotation, and deactivates it at once. This matches how the line itself stays hidden until the first BeamUpdate. Instantiating on every hit and destroying it later is what a fire-and-forget projectile would do. It would be wrong here, because the beam updates every frame or every physics step, and would create and destroy an object each time. One reused instance, moved in place, is cheap and keeps particle systems running smoothly instead of restarting. I do not parent the copy under the beam's GameObject. Its position is set in world space every update anyway, and parenting would pull in any scale on that object. Instead the beam destroys its copy in OnDestroy, so they still share a lifetime.

To feed the impact, the raycast result must outlive the if. Today the call to Physics.Raycast sits directly inside the condition. I store its result in a local hasHit, branch on that, and after the line's end point is set I pass hasHit and hit to a small helper. The hit branch keeps its body exactly as it is: the same end point, the same LSHit with power times Time.deltaTime, the same SendMessageUpwards call. So damage and the line do not change.

The helper returns at once when there is no instance, which is the path every existing beam takes. Without a hit, it deactivates the instance. With a hit, it places the instance at hit.point plus hit.normal times impactOffset. It sets the rotation from Quaternion.LookRotation(hit.normal) when aligning is on, and from the prefab's rotation otherwise, and then activates it. Activating every update on an object that is already active costs nothing. Setting the rotation on both branches matters: a designer may switch alignImpactToSurface off at runtime, and the impact should return to the prefab rotation instead of keeping the last surface rotation.

Take an example: range is 20, the weapon sits at the origin facing +z, and a wall on enemyLayer has its face at z = 10 with normal (0, 0, -1). Today the line runs from (0, 0, 0) to (0, 0, 10), the wall gets On_HitByTurret, and nothing else appears. With an impact prefab and impactOffset 0.05, the line and the message stay the same. The impact also sits at (0, 0, 9.95) with its forward axis pointing along -z, back toward the turret. If the weapon turns so the ray misses, the line runs to (0, 0, 20) as before and the impact disappears in that same update. It does not hang in the air at the wall.

Now the edge cases. A zero normal would make LookRotation complain about a zero viewing vector, so the aligned branch also requires hit.normal to be non-zero and otherwise falls back to the prefab rotation. The beam also stops on occluders, because the turret builds enemyLayer from targetLayer and occluderMask. The impact therefore shows on walls as well as on enemies, which is what a beam burning into cover should look like. When usePhysic is set, the impact moves in FixedUpdate along with the line, so both stay in the same step.

Disabling the component stops both Update and FixedUpdate. Without extra handling, the impact would be frozen at the last hit point. So OnDisable deactivates the instance. When the component is enabled again, the next BeamUpdate shows it again if the ray still hits. The line renderer's own visibility on disable is a separate question, and I leave it as it is. This feature concerns only the new object.

Clean-up goes in OnDestroy, which destroys the instance when there is one. When the turret tears down its beam object, the impact goes with it. There is one catch: the non-aligned branch reads impactPrefab.transform.rotation. If a designer clears impactPrefab while an instance exists, that read would fail. That is a misuse of a setup field, not a case I need to handle within this feature.

Some comments need to stay accurate. The header comment describes what the beam does, so it gains a sentence about the impact. The comment in Start that says the line stays hidden until the first BeamUpdate stays true, because the impact block comes before it and does not touch the renderer. The doc comments on the three new fields explain what each one does, and the one on impactPrefab calls it optional, so someone reading the component knows that null means no impact.

A test should pin down several things. With no impact prefab, the hit path still sends On_HitByTurret with power scaled by the frame time, and no extra object exists. With a prefab and a collider in range, exactly one instance exists, positioned at hit.point plus the normal times impactOffset and facing the normal. Moving the target out of the ray, or disabling the component, deactivates that instance. Destroying the beam destroys the instance as well.

@@ -3,7 +3,8 @@
  * first collider on enemyLayer. That collider's object and its parents are sent On_HitByTurret
  * with power scaled by the frame time. Each LSBeamEffect has its own material, and the texture
  * offset of that material scrolls by beamMove per second. The beam updates in FixedUpdate when
- * usePhysic is set, otherwise in Update.
+ * usePhysic is set, otherwise in Update. When impactPrefab is set, one copy of it is placed at
+ * the hit point while the beam touches a collider and hidden while the beam reaches full range.
  */
 using UnityEngine;
 using System;
@@ -36,6 +37,20 @@
 	public float range;
 	public List<LSBeamEffect> beamEffects;
 	public Transform weaponTransform;
+	/// <summary>
+	/// Optional object shown where the beam hits a collider, such as sparks or a glow. One copy is
+	/// made in Start and moved every beam update; it is hidden while the beam hits nothing.
+	/// </summary>
+	public GameObject impactPrefab;
+	/// <summary>
+	/// Turns the impact so that its forward axis follows the surface normal at the hit point;
+	/// otherwise it keeps the rotation of impactPrefab.
+	/// </summary>
+	public bool alignImpactToSurface = true;
+	/// <summary>
+	/// Distance the impact is lifted off the surface along the normal, in world units.
+	/// </summary>
+	public float impactOffset = 0.0f;
 
 	//----------------------------------------------------------------
 	private LineRenderer laser; 
@@ -43,6 +58,10 @@
 	/// One accumulated texture offset per effect, indexed like beamEffects and sized in Start.
 	/// </summary>
 	private Vector2[] currentOffset;
+	/// <summary>
+	/// The copy of impactPrefab made in Start, or null when no prefab is set.
+	/// </summary>
+	private GameObject impactInstance;
 
 	//----------------------------------------------------------------
 
@@ -76,6 +95,13 @@
 
 		laser.SetVertexCount(2);		
 		
+		// The impact stays hidden until a beam update finds a hit.
+		if(impactPrefab!=null)
+		{
+			impactInstance = (GameObject)Instantiate(impactPrefab, weaponTransform.position, impactPrefab.transform.rotation);
+			impactInstance.SetActive(false);
+		}
+		
 		// The line stays hidden until the first BeamUpdate shows it.
 		laser.GetComponent<Renderer>().enabled = false;		
 	}
@@ -107,7 +133,8 @@
 		
 		Vector3 lastPosition = weaponTransform.position + weaponTransform.TransformDirection(Vector3.forward) * range;
 		RaycastHit hit = new RaycastHit ();
-		if(Physics.Raycast(weaponTransform.position,weaponTransform.TransformDirection(Vector3.forward),out hit,range, enemyLayer))
+		bool hasHit = Physics.Raycast(weaponTransform.position,weaponTransform.TransformDirection(Vector3.forward),out hit,range, enemyLayer);
+		if(hasHit)
 		{
 			lastPosition = hit.collider.gameObject.transform.position;
 			lastPosition = hit.point;
@@ -120,5 +147,39 @@
 		}
 		
 		laser.SetPosition(1,lastPosition);
+		UpdateImpact(hasHit, hit);
+	}
+	
+	void UpdateImpact(bool hasHit, RaycastHit hit)
+	{
+		if(impactInstance==null)
+			return;
+		
+		if(!hasHit)
+		{
+			impactInstance.SetActive(false);
+			return;
+		}
+		
+		impactInstance.transform.position = hit.point + hit.normal * impactOffset;
+		// A zero normal would give LookRotation nothing to face, so the prefab rotation is kept.
+		if(alignImpactToSurface && hit.normal!=Vector3.zero)
+			impactInstance.transform.rotation = Quaternion.LookRotation(hit.normal);
+		else
+			impactInstance.transform.rotation = impactPrefab.transform.rotation;
+		impactInstance.SetActive(true);
+	}
+	
+	void OnDisable()
+	{
+		// A disabled beam no longer updates, so its impact must not linger at the last hit point.
+		if(impactInstance!=null)
+			impactInstance.SetActive(false);
+	}
+	
+	void OnDestroy()
+	{
+		if(impactInstance!=null)
+			Destroy(impactInstance);
 	}
 }
